Seven slot initialisers in the plug-in view code each spell out by hand how a managed object gets a GC handle and how that handle becomes the int kept in the native slot. Three of them also repeat how an existing slot is read so it can be copied. The slot layout is an agreement with the native side, so it should be stated once for all of these initialisers rather than seven times, where one version could drift from the others. Signatures, stored values, exceptions and handle ownership must stay exactly as they are for callers.

The slot initialisers all do the same small job. They call GCHandle.Alloc on some object, turn the handle into an IntPtr, narrow that with ToInt32 and write the result through a pointer cast to int. That pair of statements stands in both InitPropertyChangedHandler overloads, InitMembersUpdatedHandler, InitAnalysis, both InitCommandInfo overloads and InitPropertyInfo, seven times in all. The three overloads that take a source pointer also repeat the line that rebuilds a GCHandle from the source slot.

What bothers me is less the number of lines than what they encode. Storing a handle as a 32-bit int at the start of the slot is a contract with native memory, and it is currently restated in every initialiser. Nothing ties the seven versions together except that they look alike. If one of them ever gets a different handle kind or a different width, the compiler accepts it, because every write goes through a raw cast, and the mismatch only shows when another function reads the slot.

I want one private function that allocates a handle for an object and writes it to an int pointer, and a second one for copying that reads the source slot and hands its target to the first. The initialisers keep their typed signatures and their return of root, and each body comes down to one call plus that return. AllocateRootSlot and CopyRootSlot say what happens, and the comments about replacing the slot's content and freeing copies separately move to them, since they hold for every slot type and not just for the property-changed one.

I consider a single generic initialiser over the slot type and decide against it. Generic pointers to a type parameter need an unmanaged constraint that an older language version may not accept, and callers would still want the typed functions. Passing int* keeps the cast that is already written at each site and asks nothing new of the slot structs. I also leave alone the functions that release a slot or read its target. They probably have repetition of their own, but allocation is where the stored value is created, and keeping to it makes the result easy to check.

For a plain fill, take InitAnalysis on a slot that holds 0. Today Alloc(null) returns a handle, say with value 0x00A01124, and the slot then contains 0x00A01124 with a null target behind it. With the shared function the argument is the same null, the conversion is the same, and the slot ends up holding whatever value the runtime gives out in exactly the same way. The slot is still ready for SetAnalysis, as its comment says.

For a copy, suppose the source slot holds 0x00A01128 and its target is some command info object. Today InitCommandInfo rebuilds the handle, reads Target, allocates a second handle to the same object and stores that, say 0x00A0112C, in root. The source keeps 0x00A01128. The new path does those steps in the same order, so there are still two independent handles to one object, and freeing one leaves the other valid. Copying the int directly would be shorter but wrong, because both slots would then own one handle.

The failure cases hold too. If the source slot is 0, the conversion from a zero IntPtr throws InvalidOperationException before root is written, and CopyRootSlot performs that conversion first as well. If a handle value does not fit in an int, ToInt32 throws OverflowException before the store, both now and afterwards. If source and root are the same slot, the source is read before the write in both versions. A live handle already in the destination is overwritten and not freed; I keep that and say so in the comment, since releasing it would misread uninitialised native memory.

The attributes need some care. Some initialisers carry SecuritySafeCritical and DebuggerStepThrough, while the copying overloads carry only SpecialName. A helper marked SecurityCritical could be refused to a transparent caller, so I mark both helpers SecuritySafeCritical, which any caller may use and which InitAnalysis already has. DebuggerStepThrough keeps the debugger from stopping in the helpers when someone steps through an initialiser that skips itself today.

The target parameter is typed object, which is what GCHandle.Alloc takes, so passing a DotNetPropertyChangedHandler involves only a reference conversion and no boxing. The helpers are private, so no caller outside the class can come to depend on them. The class probably spans further files, so I still have to check that neither name is already used there.

A test should use a local int as the slot and cover each kind of initialiser: a null fill yields a non-zero slot whose target is null, a fill with a handler yields that same handler, and a copy yields a different slot value with the same target. It should then free the source and confirm the copy still resolves, and confirm that a zero source throws while the destination keeps its previous value. Each case should also assert that the returned pointer equals root.

@@ -325,23 +325,39 @@
             *(int*)root = 0;
         }
 
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        private static unsafe void AllocateRootSlot(int* slot, object target)
+        {
+            // Allocates a new normal handle to target and stores its int value in the slot. A
+            // handle value already in the slot is overwritten, not freed, because the slot may be
+            // native memory that was never initialized.
+            var h = GCHandle.Alloc(target);
+            *slot = GCHandle.ToIntPtr(h).ToInt32();
+        }
+
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        private static unsafe void CopyRootSlot(int* slot, int* sourceSlot)
+        {
+            // Allocates a second handle to the source's target instead of copying the int, so the
+            // source slot and this slot can be freed separately.
+            GCHandle sourceHandle = (GCHandle)new IntPtr(*sourceSlot);
+            AllocateRootSlot(slot, sourceHandle.Target);
+        }
+
         [SpecialName]
         internal static unsafe GcRootPropertyChangedHandler* InitPropertyChangedHandler(GcRootPropertyChangedHandler* root, GcRootPropertyChangedHandler* source)
         {
-            // Acts as a copy: a new handle to the same target, so the source slot and this slot
-            // can be freed separately.
-            GCHandle sourceHandle = (GCHandle)new IntPtr(*(int*)source);
-            var h = GCHandle.Alloc(sourceHandle.Target);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            // Copies a property changed handler slot; both slots then refer to the same handler.
+            CopyRootSlot((int*)root, (int*)source);
             return root;
         }
 
         internal static unsafe GcRootPropertyChangedHandler* InitPropertyChangedHandler(GcRootPropertyChangedHandler* root, DotNetPropertyChangedHandler target)
         {
-            // Allocates a new normal handle to target and stores its int value in the slot,
-            // replacing whatever the slot held.
-            var h = GCHandle.Alloc(target);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            // Starts the property changed handler slot with target already in place.
+            AllocateRootSlot((int*)root, target);
             return root;
         }
 
@@ -367,8 +383,7 @@
         {
             // Allocates a handle with a null target so that SetMembersUpdatedHandler can fill it
             // later without allocating.
-            var h = GCHandle.Alloc(null);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            AllocateRootSlot((int*)root, null);
             return root;
         }
 
@@ -388,8 +403,7 @@
         internal static unsafe GcRootAnalysis* InitAnalysis(GcRootAnalysis* root)
         {
             // Starts the analysis slot with a null target, ready for SetAnalysis.
-            var h = GCHandle.Alloc(null);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            AllocateRootSlot((int*)root, null);
             return root;
         }
 
@@ -433,9 +447,7 @@
         internal static unsafe GcRootCommandInfo* InitCommandInfo(GcRootCommandInfo* root, GcRootCommandInfo* source)
         {
             // Copies a command info slot by allocating a second handle to the source's target.
-            GCHandle sourceHandle = (GCHandle)new IntPtr(*(int*)source);
-            var h = GCHandle.Alloc(sourceHandle.Target);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            CopyRootSlot((int*)root, (int*)source);
             return root;
         }
 
@@ -444,8 +456,7 @@
         internal static unsafe GcRootCommandInfo* InitCommandInfo(GcRootCommandInfo* root)
         {
             // Starts the command info slot with a null target, ready for SetCommandInfo.
-            var h = GCHandle.Alloc(null);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            AllocateRootSlot((int*)root, null);
             return root;
         }
 
@@ -478,9 +489,7 @@
         internal static unsafe GcRootPropertyInfo* InitPropertyInfo(GcRootPropertyInfo* root, GcRootPropertyInfo* source)
         {
             // Copies a property info slot by allocating a second handle to the source's target.
-            GCHandle sourceHandle = (GCHandle)new IntPtr(*(int*)source);
-            var h = GCHandle.Alloc(sourceHandle.Target);
-            *(int*)root = GCHandle.ToIntPtr(h).ToInt32();
+            CopyRootSlot((int*)root, (int*)source);
             return root;
         }
 
